The attribute tests pin down only one or two samples per rule. The decimal family is checked almost entirely through PriceAttribute. CostAttribute is only checked for a custom message, never for what it accepts or its default text. QuantityAttribute never checks a negative fraction with AllowNegative set, or its custom message. YesNo is only tried with a lowercase "y". MultiEmail never sees a single address, three addresses, or a bad first address. UnvisualCharacter only sees a tab. A regression in any of these cases would pass unnoticed. The suite should cover them, without loosening any existing assertion.

The decimal family test builds a PriceAttribute and checks five things. Null is valid, "12.345" is valid, "12x" and "-1" are invalid, and the default message reads "The Cost field is not a valid Price". It then uses CostAttribute only to show that a custom ErrorMessage of "Bad {0}" becomes "Bad Cost". So the test name claims the whole family accepts numbers and names itself in the message, but only Price is held to that. Cost's IsValid is never called, and its default message never appears. If CostAttribute stopped parsing, or its message named the wrong type, nothing here would fail.

The Price samples are also thin. There is one accepted value and two rejected ones. A plain integer like "12" or "0" is a perfectly ordinary price, yet the test never shows it is accepted. The comment above these asserts says that text carrying a minus sign fails. Only "-1" tests that, so a negative decimal such as "-12.345" is not covered. I want to spread these samples out. One Fact with a long run of asserts stops at the first failure and hides the rest. Two xUnit Theories with InlineData report each value on its own, and Xunit is already imported. I keep the original Fact untouched so nothing it checks is loosened. Next to it go a Theory of accepted prices ("0", "12", "1.5", "12.345") and a Theory of refused ones ("12x", "abc", "-1", "-12.345").

For Cost I add a separate Fact instead of folding it into a Theory. It needs the null case and a message check, and a Theory with a null InlineData plus expected text would read worse than a few plain asserts. The expected default message follows the pattern that Price and Quantity already show: "The {0} field is not a valid <Type>". So for the field "Amount" Cost should give "The Amount field is not a valid Cost". The family test's name says each member names itself, and this assert is where that claim becomes checkable for Cost. I keep Cost's samples to "12.345" and "12x", which lie squarely in what the family is said to accept and refuse.

The quantity test shows that "-12" fails and that AllowNegative lets it pass. It also shows that "1.5" fails. It never combines the two. The worrying case is an implementation that checks the sign first and returns early once AllowNegative is true. That would wave "-1.5" through. So I assert that a QuantityAttribute with AllowNegative still refuses "-1.5", with a comment saying the flag lifts only the sign rule. I also add "0" and "12" as accepted values. The only accepted quantities so far are null and a negative one under AllowNegative, so a plain positive integer has never been shown to pass. Finally, the custom ErrorMessage path is tested for Cost but not Quantity. "Bad {0}" formatted with "Qty" should give "Bad Qty", the same substitution the Cost line relies on.

YesNo accepts "y" and refuses "x" and null, yet its own message says the field "must be Y or N". No test shows that "n" is accepted, or that the uppercase letters the message names are accepted. I add "n", "Y" and "N" as valid values. I also check that a custom message "Bad {0}" with "Active" yields "Bad Active". I leave the trailing-space default message exactly as it is compared today.

MultiEmail is tried with one valid address, one invalid address and two joined pairs, where only the second address of the last pair is bad. I add a single simple address, "bo@example.org", on its own. I add three addresses joined by semicolons, which passes only if a value with more than two parts is accepted. I also add a pair whose first address lacks the dotted domain, "ann@example;bo@example.org". This mirrors the existing case and pins down that the whole value fails whichever side holds the bad address. The comment above the pair already says a single address without a dotted domain fails the whole value, so these cases follow it rather than change it.

UnvisualCharacter rejects a tab and accepts a plain space. A newline is the other control character a user is most likely to paste into a name field. So I assert that "a\nb" fails too, and that the custom message "Bad {0}" becomes "Bad Name".

Two inputs show what the new lines give. Under the current file, a QuantityAttribute with AllowNegative given "-1.5" is never evaluated. With the new assert it must return false, and an early return on the sign would now fail the suite. Likewise, new CostAttribute().FormatErrorMessage("Amount") is never called today. It must now return "The Amount field is not a valid Cost".

I leave the filter-attribute test alone. What unset boolean flags emit is not something the existing assertions establish, and guessing "N" or an absent key would put assumptions into the suite rather than document behaviour. Every existing assertion stays as it is. The new cases only add checks next to them or in the new Theories and Fact.

@@ -28,6 +28,37 @@
             Assert.Equal("Bad Cost", new CostAttribute { ErrorMessage = "Bad {0}" }.FormatErrorMessage("Cost"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("12")]
+        [InlineData("1.5")]
+        [InlineData("12.345")]
+        public void Price_AcceptsPlainNonNegativeNumbers(string value)
+        {
+            Assert.True(new PriceAttribute().IsValid(value));
+        }
+
+        [Theory]
+        [InlineData("12x")]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("-12.345")]
+        public void Price_RefusesTextAndNegatives(string value)
+        {
+            Assert.False(new PriceAttribute().IsValid(value));
+        }
+
+        [Fact]
+        public void Cost_ValidatesNumbersAndNamesItself()
+        {
+            var cost = new CostAttribute();
+            Assert.True(cost.IsValid(null));
+            Assert.True(cost.IsValid("12.345"));
+            Assert.False(cost.IsValid("12x"));
+            // Like Price, the default message names the attribute's own type.
+            Assert.Equal("The Amount field is not a valid Cost", cost.FormatErrorMessage("Amount"));
+        }
+
         [Fact]
         public void IntegerAndQuantity_RefuseFractions()
         {
@@ -37,7 +68,12 @@
             // Negative values fail unless AllowNegative is set on the attribute.
             Assert.True(new QuantityAttribute { AllowNegative = true }.IsValid("-12"));
             Assert.False(quantity.IsValid("1.5"));
+            // AllowNegative lifts only the sign rule; a negative fraction still fails.
+            Assert.False(new QuantityAttribute { AllowNegative = true }.IsValid("-1.5"));
+            Assert.True(quantity.IsValid("0"));
+            Assert.True(quantity.IsValid("12"));
             Assert.Equal("The Qty field is not a valid Quantity", quantity.FormatErrorMessage("Qty"));
+            Assert.Equal("Bad Qty", new QuantityAttribute { ErrorMessage = "Bad {0}" }.FormatErrorMessage("Qty"));
         }
 
         [Fact]
@@ -45,12 +81,17 @@
         {
             var yesNo = new YesNoAttribute();
             Assert.True(yesNo.IsValid("y"));
+            Assert.True(yesNo.IsValid("n"));
+            // The message names the uppercase letters, so they pass as well.
+            Assert.True(yesNo.IsValid("Y"));
+            Assert.True(yesNo.IsValid("N"));
             Assert.False(yesNo.IsValid("x"));
             // Unlike the numeric attributes, YesNo rejects null.
             Assert.False(yesNo.IsValid(null));
             // The default message ends with a trailing space, and the assertion compares it
             // exactly.
             Assert.Equal("The Active field must be Y or N ", yesNo.FormatErrorMessage("Active"));
+            Assert.Equal("Bad Active", new YesNoAttribute { ErrorMessage = "Bad {0}" }.FormatErrorMessage("Active"));
 
             var email = new MultiEmailAttribute();
             Assert.True(email.IsValid("ann.lee@mail.example.co.uk"));
@@ -59,12 +100,19 @@
             // domain fails the whole value, as the next assertion shows.
             Assert.True(email.IsValid("ann@example.com;bo@example.org"));
             Assert.False(email.IsValid("ann@example.com;bo@example"));
+            // A bad first address fails the value just as a bad last one does.
+            Assert.False(email.IsValid("ann@example;bo@example.org"));
+            Assert.True(email.IsValid("bo@example.org"));
+            Assert.True(email.IsValid("ann@example.com;bo@example.org;cy@example.net"));
             Assert.Equal("Please enter the correct email and separated by a semicolon.", email.FormatErrorMessage("Mail"));
 
             var unvisual = new UnvisualCharacterAttribute();
             Assert.True(unvisual.IsValid("a b"));
             // A tab fails while a plain space passes.
             Assert.False(unvisual.IsValid("a\tb"));
+            // A newline is refused like a tab.
+            Assert.False(unvisual.IsValid("a\nb"));
+            Assert.Equal("Bad Name", new UnvisualCharacterAttribute { ErrorMessage = "Bad {0}" }.FormatErrorMessage("Name"));
             Assert.Equal("Please enter the correct value.", unvisual.FormatErrorMessage("Name"));
         }
 
